The keyboard handling for PPD exports states the three numpad codes once to accept them and again to pick a report, with balances as the silent leftover. Make the key-to-report pairing readable and stated once, so it cannot drift. Shortcuts must behave exactly as today.

HandleKey decides on an export in two steps on one long line. The condition accepts Alt with Numpad1, Numpad2 or Numpad3, and then a nested conditional inspects e.Code again to choose the PpdExportKind. Only Numpad1 and Numpad2 are compared there; Balances is simply what remains. That is correct today, because the condition lets nothing else through, but the two halves depend on each other. Adding a fourth code to the condition and forgetting the conditional would quietly export balances for it.

I want one place that answers which report a code stands for, with null for none. A small static switch expression next to Export does that, and HandleKey then asks for Alt plus a non-null kind. I could turn the whole of HandleKey into a switch, but F12 and Escape are matched on e.Key while the numpad codes come from e.Code, so separate checks in the present order remain clearer. A dictionary would also work, yet for three fixed pairs it only adds a lookup object.

Alt has to keep guarding all three codes. In the present condition the or belongs to the pattern, so Numpad2 without Alt does not export, and it must not start to. With Alt and Numpad2 the present line passes the check, fails the Numpad1 comparison and exports Analytical; the new lines map the code straight to Analytical and export the same. With Alt and Numpad4 the pattern fails today and control moves on to the Escape check; afterwards the mapping yields null and control moves on in the same way.

The comment in HandleKey lists the pairing too, so it should point to the mapping instead of repeating it. The page's type name and its parameterless construction are untouched, so the workspace entry that refers to typeof(PpdIntegration) is unaffected. A test should pin the three Alt combinations to their kinds, and check that a numpad code without Alt, or Alt with another code, starts no export.

@@ -158,6 +158,17 @@
     /// row.
     /// </summary>
     private oVisorCfdiCancelados Document(olstVisorSATInresosPPDR row) => PpdService.Document(row, result!.Filter.Direction);
+    /// <summary>
+    /// Maps a numpad key code to the report it exports: Numpad1 is integration, Numpad2 analytical
+    /// and Numpad3 balances. Any other code gives null, which means no export.
+    /// </summary>
+    private static PpdExportKind? ShortcutExport(string code) => code switch
+    {
+        "Numpad1" => PpdExportKind.Integration,
+        "Numpad2" => PpdExportKind.Analytical,
+        "Numpad3" => PpdExportKind.Balances,
+        _ => null
+    };
     private Task Export(PpdExportKind kind) => RunAsync(async () =>
     {
         if (result is null) throw new WorkflowException("Realiza una consulta primero.");
@@ -167,10 +178,10 @@
     });
     private Task HandleKey(KeyboardEventArgs e)
     {
-        // F12 runs a query, Alt with Numpad1, Numpad2 or Numpad3 exports integration, analytical
-        // or balances, and Escape navigates to the app's base address.
+        // F12 runs a query, Alt with a code known to ShortcutExport exports that report, and
+        // Escape navigates to the app's base address.
         if (e.Key == "F12") return Consult();
-        if (e.AltKey && e.Code is "Numpad1" or "Numpad2" or "Numpad3") return Export(e.Code == "Numpad1" ? PpdExportKind.Integration : e.Code == "Numpad2" ? PpdExportKind.Analytical : PpdExportKind.Balances);
+        if (e.AltKey && ShortcutExport(e.Code) is { } kind) return Export(kind);
         if (e.Key == "Escape") Navigation.NavigateTo("");
         return Task.CompletedTask;
     }
